AddUp gives each month a total for delivered cold, for fQ_vc and for fQ_m_ac_aux, but none of the three has a yearly counterpart. AddUpMonth carries the cold processes over part by part without an overall figure, and leaves fQ_vc and fQ_m_ac_aux out of the year altogether. Anyone who needs those yearly numbers has to loop over the months and repeat the counting rules. Please make all three yearly totals available from the cold results themselves, correct whether or not AddUp or AddUpMonth has run. Existing monthly and annual values must stay as they are.

The monthly side is complete: AddUp resets lMonth.fValue and sums the three cold processes into it, then gives fQ_vh, fQ_vc and fQ_m_ac_aux a total each. The yearly side is not. AddUpMonth adds the parts of fQ_c, fQ_c_ac, fQ_c_rc and fQ_vh onto Annual, and its own comment says that fQ_vc, fQ_m_ac and fQ_m_ac_aux are not carried into the year. So three numbers that exist for every month have no yearly form: the delivered cold, fQ_vc and fQ_m_ac_aux.

The first of these can be pieced together from Annual, but only by someone who knows the rule. A month counts b, ce, d and s, and leaves f, outg and reg out, while AddEnergy carries all seven parts into the year. Adding up everything on Annual.fQ_c therefore gives the wrong answer as soon as outg or reg is filled. The other two cannot be recovered from what AddUpMonth writes at all, so the caller has to go back to the months.

The obvious route is to extend AddUpMonth and put the missing values on Annual. I decide against it because it rests on the annual type having a place for them, which would have to be checked, and the request is about this class. New stored properties here are no better. These results are probably serialised along with the rest of the model, and extra state would alter what is saved. It would also need care in Reset and would go stale whenever a month changes after the summing.

I therefore make the three figures methods that compute from Monthly on each call: YearTotal, YearTotal_vc and YearTotal_m_ac_aux. They hold no state, so there is nothing to reset and nothing to save. They read the parts and not the monthly fValue, which follows the convention AddUpMonth already has of using only the parts. That is what makes the answer independent of whether AddUp or AddUpMonth ran first. The cost is a short loop over the months per call, which is negligible.

The month and the year must agree on which processes count as cold. Today that list is an inline array in AddUp. If YearTotal carried a second copy, a later process could be added to one and forgotten in the other. I move the list into a small private helper, ColdProcesses, which returns fQ_c, fQ_c_ac and fQ_c_rc in the same order as now, and both loops read it. The arithmetic inside AddUp stays untouched, so the monthly totals come out exactly as before.

Take a first month where fQ_c has b, ce, d and s of 10, 1, 2 and 0, and fQ_c_ac has 5, 0, 1 and 0, with fQ_c_rc at zero. AddUp gives 19. Let a second month have only fQ_c with 4, 0.5, 0.5 and 0, which gives 5, and let the rest be zero. At present AddUpMonth leaves Annual.fQ_c with b 14, ce 1.5 and d 2.5, and Annual.fQ_c_ac with b 5 and d 1, and the 24 they add up to is not offered anywhere. YearTotal returns 24. If the first month also has an outg of 3 on fQ_c, Annual.fQ_c.outg becomes 3 and YearTotal still returns 24.

For fQ_vc, take parts 4, 1, 0.5 and 0 in two months and zero in the others. Each of the two months gets a total of 5.5, and the year currently gets nothing. YearTotal_vc returns 11. For fQ_m_ac_aux the only part counted is mh_f_aux, so values of 2 and 3 in two months make YearTotal_m_ac_aux return 5. I keep these two apart from YearTotal because AddUp keeps them apart from lMonth.fValue, and folding them in would make the year mean something different from the month.

The methods return double. The parts are probably single precision, and accumulating the months in a wider type loses less. It also means a caller that compares YearTotal with a hand-made sum of monthly fValue should allow a small tolerance. A caller that stores the result in a float needs a cast, which is acceptable for something new.

One behaviour deserves a comment in the code: the methods always follow the present months, whereas Annual shows the months as they were when AddUpMonth last ran. If a month is altered in between, the two can differ until AddUpMonth runs again. P7Circuit and P7ColdGenerationUnit both call AddUp, AddUpMonth and Reset on their ResultsEnergy, and nothing about those calls changes. If the class is also used through COM, the position of public members may matter, so I put the methods after the Annual property and not among the existing members.

fQ_m_ac stays without a yearly figure. The lines that form the separate monthly totals give it none, so there is no rule to mirror, and inventing one would go beyond the request. The comment in AddUpMonth has to say this precisely, since its present wording would suggest that fQ_vc and fQ_m_ac_aux have no year at all. The header and the comment on the separate totals in AddUp should point to the new methods too.

A test should fill the parts of two months without calling AddUp or AddUpMonth and expect 24, 11 and 5 from the three methods, then call both and expect the same again. It should set f, outg and reg to non-zero values and see YearTotal unmoved, and put a value on fQ_c_rc so that all three processes are covered. Finally it should check that the monthly fValue of the first example is still 19, which guards the switch to the shared list.

@@ -3,7 +3,9 @@
  * fills the fValue totals from their parts. AddUpMonth builds a new Annual by adding the months
  * part by part, using only the parts and not the monthly totals. Reset replaces the months, the
  * year and the auxiliary array, sized by P0MonthlyValue.NoOfMonths, with fresh ones. AddUpMonth
- * and Reset both leave P58ResultsEnergyAnnual pointing at the same object as Annual.
+ * and Reset both leave P58ResultsEnergyAnnual pointing at the same object as Annual. YearTotal,
+ * YearTotal_vc and YearTotal_m_ac_aux give the yearly counterparts of monthly totals that Annual
+ * does not get from AddUpMonth. They are computed from the months on each call and store nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,7 @@
             {
                 // Reset to 0 before summing, so repeated AddUp calls do not grow the total.
                 lMonth.fValue = 0;
-                foreach (P7ResultsEnergyC lEnergy in new[] { lMonth.fQ_c, lMonth.fQ_c_ac, lMonth.fQ_c_rc })
+                foreach (P7ResultsEnergyC lEnergy in ColdProcesses(lMonth))
                 {
                     // Only b, ce, d and s are added, so f, outg and reg stay out. For example,
                     // fQ_c parts 10, 1, 2, 0 and fQ_c_ac parts 5, 0, 1, 0, with fQ_c_rc all 0,
@@ -39,11 +41,22 @@
                     // AddUp can run again safely.
                     lAux.fValue = lAux.ce_aux + lAux.d_aux + lAux.s_aux + lAux.g_aux;
                 }
-                // fQ_vh and fQ_vc get their own totals and are not part of lMonth.fValue.
+                // fQ_vh and fQ_vc get their own totals and are not part of lMonth.fValue. The same
+                // split holds for the year: fQ_vh is on Annual, fQ_vc comes from YearTotal_vc and
+                // fQ_m_ac_aux from YearTotal_m_ac_aux.
                 lMonth.fQ_vh.fValue = lMonth.fQ_vh.b + lMonth.fQ_vh.ce + lMonth.fQ_vh.d + lMonth.fQ_vh.s;
                 lMonth.fQ_vc.fValue = lMonth.fQ_vc.b + lMonth.fQ_vc.ce + lMonth.fQ_vc.d + lMonth.fQ_vc.s;
                 lMonth.fQ_m_ac_aux.fValue = lMonth.fQ_m_ac_aux.mh_f_aux;
             }
+        }
+
+        /// <summary>
+        /// The three processes that make up the cold of a month. AddUp and YearTotal both take the
+        /// list from here, so the month and the year always count the same processes.
+        /// </summary>
+        private static P7ResultsEnergyC[] ColdProcesses(P7ResultsEnergyColdMonthly pMonth)
+        {
+            return new P7ResultsEnergyC[] { pMonth.fQ_c, pMonth.fQ_c_ac, pMonth.fQ_c_rc };
         }
 
         public void AddUpMonth()
@@ -57,7 +70,8 @@
                 AddEnergy(Annual.fQ_c, lMonth.fQ_c);
                 AddEnergy(Annual.fQ_c_ac, lMonth.fQ_c_ac);
                 AddEnergy(Annual.fQ_c_rc, lMonth.fQ_c_rc);
-                // fQ_vc, fQ_m_ac and fQ_m_ac_aux are not carried into the year.
+                // fQ_vc, fQ_m_ac and fQ_m_ac_aux are not carried into Annual. YearTotal_vc and
+                // YearTotal_m_ac_aux give the year for two of them; fQ_m_ac has no yearly figure.
                 AddEnergy(Annual.fQ_vh, lMonth.fQ_vh);
                 AddAux(Annual.fQ_c_aux, lMonth.fQ_c_aux);
                 AddAux(Annual.fQ_c_ac_aux, lMonth.fQ_c_ac_aux);
@@ -81,6 +95,52 @@
 
         public float[] fQ_x_aux { get; set; } = new float[P0MonthlyValue.NoOfMonths];
         public P7ResultsEnergyColdAnnual Annual { get; set; } = new P7ResultsEnergyColdAnnual();
+
+        /// <summary>
+        /// The cold delivered for all processes over the year, the counterpart of the monthly
+        /// fValue. It is summed from the parts of the present months, so it needs neither AddUp nor
+        /// AddUpMonth, and it can differ from Annual if a month changed after AddUpMonth ran.
+        /// </summary>
+        public double YearTotal()
+        {
+            double lYear = 0;
+            foreach (P7ResultsEnergyColdMonthly lMonth in Monthly)
+            {
+                foreach (P7ResultsEnergyC lEnergy in ColdProcesses(lMonth))
+                {
+                    // The same four parts as in AddUp; f, outg and reg stay out here too.
+                    lYear += lEnergy.b + lEnergy.ce + lEnergy.d + lEnergy.s;
+                }
+            }
+            return lYear;
+        }
+
+        /// <summary>
+        /// The yearly total of fQ_vc, summed from the parts of the months. As in the month, it is
+        /// kept apart from the delivered cold and is not part of YearTotal.
+        /// </summary>
+        public double YearTotal_vc()
+        {
+            double lYear = 0;
+            foreach (P7ResultsEnergyColdMonthly lMonth in Monthly)
+            {
+                lYear += lMonth.fQ_vc.b + lMonth.fQ_vc.ce + lMonth.fQ_vc.d + lMonth.fQ_vc.s;
+            }
+            return lYear;
+        }
+
+        /// <summary>
+        /// The yearly total of fQ_m_ac_aux. Its only counted part is mh_f_aux, as in AddUp.
+        /// </summary>
+        public double YearTotal_m_ac_aux()
+        {
+            double lYear = 0;
+            foreach (P7ResultsEnergyColdMonthly lMonth in Monthly)
+            {
+                lYear += lMonth.fQ_m_ac_aux.mh_f_aux;
+            }
+            return lYear;
+        }
 
         /// <summary>
         /// Adds every part of pMonth onto pSum in place. pSum changes, pMonth is left alone, and
